The screen for checking a reschedule shows the original and the new time as two separate texts. The user has to work out how far the appointment moves, and a wrong day or a morning picked instead of an afternoon is easy to miss. Confirming a time identical to the original also still sends a reschedule that changes nothing.

Offer the view a short plain-language text saying how many days, hours and minutes earlier or later the new time is. When both times fall in the same minute of the same day, confirming should send nothing and show a toast asking for a different time.

This view model exists so that somebody can look at a reschedule once more before it goes out. At the moment Initialize gives them OriginalTimeText and NewTimeText, both produced by the same formatter in the same TwelveHourTime format, and stops there. Two strings in an identical format are the hardest kind to compare by eye, because a slip in the day or in the half of the day changes only a small part of one of them.

The second half of the problem sits in the command. RescheduleAppointment sets IsBusy and goes straight on to call the appointments service with Appointment.Id and NewAppointmentTime. Nothing between the start of the try block and that call looks at the original start time. So if the chosen time equals the current one, the service is still asked to reschedule, and on success the user moves on to a final confirmation for a change that never was one.

Both gaps come from the same missing piece: the view model holds the old and the new time but never relates them to each other. I want one notion of how they differ, used for a text and for the decision to send. That keeps the two from disagreeing, so the screen cannot say that nothing changes while the command sends it anyway.

The obvious route is to subtract the two values and describe the resulting TimeSpan. I decide against it because elapsed time is not how people think about appointments. Take an original time of 3 March at 16:00 and a new time of 4 March at 10:00. The span is 18 hours, and "18 hours later" leaves the user working out the date again, which is the effort I am trying to remove.

Instead I compare the calendar dates and the times of day separately. For that same input the day difference is 1 and the minute of the day goes from 960 to 600, a change of minus 360. The text becomes "1 day later, 6 hours earlier in the day". Today the same input yields only the two formatted times, with no statement of the move at all. The calendar approach has another benefit: if the clocks change between the two dates, a visit moved by a week at the same hour still reads as "7 days later, at the same time of day".

Moves within a day need their own wording, since "0 days later" would be silly. From 14:00 to 15:30 on one date the minute change is 90, which splits into one hour and thirty minutes and reads "1 hour and 30 minutes later on the same day". Hours or minutes that come out as zero are left out, and a count of one takes the singular. The sign of each change picks "later" or "earlier", and the absolute value feeds the counts, so a move backwards does not print a negative number.

For equality I settle on the same date and the same minute of the day rather than an exact match of the DateTime values. The description never goes below minutes, so a few stray seconds in one value would otherwise leave a case where there is no difference to describe and yet the times count as different. With the minute rule, 14:00:00 and 14:00:20 on one day are the same time, both in the text and in the command. The new time for such a pair reads "Same date and time as the original appointment".

In the command, the check goes inside the existing try block and ahead of IsBusy being set. Inside, because reading Appointment.StartTime should fail in the same handled way as reading Appointment.Id for the request does. Ahead of the busy flag, because no work starts in this case and a spinner would only flicker. The method then shows a toast through _messageDialog and returns, so with 3 March at 14:00 on both sides the present code calls the service and the new code does not.

I prefer a toast to disabling the confirm command. Disabling it would need an extra state that the view must follow, and a greyed button with no reason given is poor help. The toast says what is wrong and what to do, and it takes effect on each platform without any layout work. ChangeTime already goes back one view, so the user has a way to act on the message.

The text itself is different in that respect. It is a new bindable property in the same shape as its neighbours, with SetProperty raising the change, and a view has to bind it before anyone sees it. The Android fragment for this screen is typed on this view model and keeps compiling as it is, but it needs a label of its own in a follow-up. I do not fold the description into NewTimeText, because that would alter a string that views probably already place in a fixed spot.

I set the text in Initialize directly after the two time texts, before the address and the other-party details. It depends only on the appointment and the new time, which are already needed for the lines just above it, so it adds no new precondition. RescheduleAppointmentViewModel navigates here with its navigation data, and it has nothing extra to pass. Like the two formatted times, the description is computed once when the screen starts. The command compares the current values again when it runs.

One assumption deserves a check. I compare the two values as they stand, without converting either to another time zone. They both go to the same formatter today, so they probably share a convention, but if the service delivers StartTime in UTC while the picker gives local time, the description would be off by the offset. I would rather confirm that than add a conversion on a guess, since a wrong conversion would break a case that works.

There is one wording I accept as clumsy. Moving from 23:30 to 00:15 the next day yields "1 day later, 23 hours and 15 minutes earlier in the day", which is correct but heavy. Viewings and valuations around midnight are improbable, and a special rule for them would blur the simple split between days and time of day. The comment at the top of the file also has to mention the new text and the case where nothing is sent, or its account of the command becomes false.

Tests should pin the wording for a later day with an earlier hour, a whole number of days at an unchanged hour, a same-day move with both hours and minutes, and a move backwards by one day to catch the sign and the singular. For the command, one test should give equal times and assert that the service is never called and a toast appears. A second with seconds differing inside one minute should behave the same way. A third, one minute apart, should reach the service with the appointment id and the new time unaltered.

@@ -1,8 +1,10 @@
 /*
  * Runs the screen for checking a reschedule before it is sent. Initialize reads the Appointment,
  * NewAppointmentTime, IsRequestedAppointment and AppointmentType set on the view model. From them
- * it builds the headings, the old and new time texts, the address, the other-party details and a
- * suggestion text. RescheduleAppointmentCommand sends the appointment id and the new time. On
+ * it builds the headings, the old and new time texts, a text for how far the appointment moves,
+ * the address, the other-party details and a suggestion text. RescheduleAppointmentCommand sends
+ * the appointment id and the new time, unless the new time falls in the same calendar day and
+ * minute as the old one, in which case nothing is sent and a toast asks for another time. On
  * success it navigates to the final confirmation with the id the service returns and the
  * clear-stack variant; on failure it logs and shows a toast. ChangeTime goes back one view. The
  * message and call commands use the other-party id and phone number captured in
@@ -91,6 +93,18 @@
             set => SetProperty(ref _originalTimeText, value);
         }
 
+        private string _timeChangeText;
+
+        /// <summary>
+        /// Says how far the new time lies from the original one, for example "7 days later, at the
+        /// same time of day". Set once by Initialize, like the two time texts.
+        /// </summary>
+        public string TimeChangeText
+        {
+            get => _timeChangeText;
+            set => SetProperty(ref _timeChangeText, value);
+        }
+
         private string _address;
 
         public string Address
@@ -221,12 +235,44 @@
             // through a formatter resolved from the container.
             OriginalTimeText = dateFormatter.ToString(Appointment.StartTime, DateTimeFormat.TwelveHourTime);
             NewTimeText = dateFormatter.ToString(NewAppointmentTime, DateTimeFormat.TwelveHourTime);
+            SetTimeChangeText();
             Address = _appointment.Property.Address.FullAddress;
 
             SetOtherPartyDetails();
 
             // Awaits an already finished task, so the method completes synchronously.
             await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Describes the move in calendar terms: whole days first, then the shift in the time of
+        /// day. Example: Monday 16:00 to Tuesday 10:00 gives "1 day later, 6 hours earlier in the
+        /// day" rather than "18 hours later".
+        /// </summary>
+        private void SetTimeChangeText()
+        {
+            var originalTime = Appointment.StartTime;
+
+            if (IsSameTime(originalTime, NewAppointmentTime))
+            {
+                TimeChangeText = "Same date and time as the original appointment";
+                return;
+            }
+
+            var dayChange = (NewAppointmentTime.Date - originalTime.Date).Days;
+            var minuteChange = GetMinuteOfDay(NewAppointmentTime) - GetMinuteOfDay(originalTime);
+
+            if (dayChange == 0)
+            {
+                TimeChangeText = $"{DescribeTimeOfDayChange(minuteChange)} on the same day";
+                return;
+            }
+
+            var dayText = $"{FormatCount(Math.Abs(dayChange), "day")} {GetDirection(dayChange)}";
+
+            TimeChangeText = minuteChange == 0
+                ? $"{dayText}, at the same time of day"
+                : $"{dayText}, {DescribeTimeOfDayChange(minuteChange)} in the day";
         }
 
         private void SetOtherPartyDetails()
@@ -278,6 +324,13 @@
         {
             try
             {
+                // Nothing would change, so the service is not called.
+                if (IsSameTime(Appointment.StartTime, NewAppointmentTime))
+                {
+                    _messageDialog.ShowToast("The new time is the same as the original time, please choose a different time.");
+                    return;
+                }
+
                 IsBusy = true;
 
                 // Uses the appointment's own Id together with the chosen NewAppointmentTime.
@@ -383,5 +436,51 @@
                 RescheduleRequestText = "Why not ask the Accompanied Viewing Expert when they’re available?";
             }
         }
+
+        /// <summary>
+        /// Compares down to the minute. Seconds are ignored, as TimeChangeText never mentions them.
+        /// </summary>
+        private static bool IsSameTime(DateTime originalTime, DateTime newTime)
+        {
+            return originalTime.Date == newTime.Date
+                && GetMinuteOfDay(originalTime) == GetMinuteOfDay(newTime);
+        }
+
+        private static int GetMinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        /// <summary>
+        /// Expects a non-zero change. Example: -90 gives "1 hour and 30 minutes earlier".
+        /// </summary>
+        private static string DescribeTimeOfDayChange(int minuteChange)
+        {
+            var hours = Math.Abs(minuteChange) / 60;
+            var minutes = Math.Abs(minuteChange) % 60;
+            var parts = new List<string>();
+
+            if (hours > 0)
+            {
+                parts.Add(FormatCount(hours, "hour"));
+            }
+
+            if (minutes > 0)
+            {
+                parts.Add(FormatCount(minutes, "minute"));
+            }
+
+            return $"{string.Join(" and ", parts)} {GetDirection(minuteChange)}";
+        }
+
+        private static string GetDirection(int change)
+        {
+            return change > 0 ? "later" : "earlier";
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
     }
 }
